Every stay the test data can make is for two adults, although breakfast in the rack rate is priced per adult. A test therefore cannot show that charging follows the size of the party. It can only total a set of lines, so a charge put on the wrong day goes unseen.

Let a test book a stay for another number of adults, with two remaining what it gets if it says nothing. Let it also read what the charged lines come to on each day, and compare that with the rack rate's own prices without retyping them.

Stay sends a fixed "Adults", 2 to SaveReservation, and its parameters are only the room, the two dates and the contact. The rack rate it books is priced in two ways: the room has a Unit of 1000 for each day, while the breakfast has an Adultpp of 120. The second figure only means something when the number of adults varies, and with this helper it never does. A program that charged breakfast for two whatever the reservation said would satisfy any test built on Stay.

The other half of the gap is in reading the result. Sum adds the amounts of all the lines matching a condition and returns one decimal. Take a two-night stay for two with 240 of breakfast a night: Sum over the breakfast lines gives 480. It also gives 480 if both breakfasts land on the first night and none on the second. Since the rate is entered day by day, that is a mistake worth being able to catch.

I give Stay a last optional parameter, pAdults, with the default 2. It comes after pContactID, so a call that passes three or four arguments still compiles and posts the same object as before. A separate helper for single guests would repeat the whole SaveReservation call for the sake of one number, and letting tests build the JSON themselves would give up the one place where a refused reservation becomes an exception. The rate stays fixed at kRack, because that is the rate whose prices the new arithmetic describes; a rate parameter would be a different need.

The prices 1000 and 120 exist only as digits inside SQL text and in the class summary comment. I name them as kRoomNight and kBreakfastAdult and build the inserts from those names. Both are int constants, so the concatenated text comes out the same as today, without decimals or separators. NightPrice then gives the room plus breakfast for a number of adults: 1240 for two and 1120 for one. With the present lines a test has to write such a figure out by hand, and nothing ties it to the rate that was entered.

For the daily reading I add ByDay, which takes the same kind of condition as Sum and goes through the same Lines, so both look at the same set of rows. In the example with both breakfasts on the first night it returns one entry of 480, where a correct charge returns two entries of 240. The keys are written as yyyy-MM-dd so that they can be compared with day strings, and the dictionary is sorted so that its order is by date. A day with no line is left out, not reported as zero, which lets a test compare the keys with the nights it expects and notice a charge on the departure day.

ByDay relies on the day standing just before the amount in each row Lines returns, at index 3, as Sum relies on the amount at index 4. That should be checked against the query. Convert.ToDateTime is the counterpart of the Convert.ToDecimal already used there, and it drops no information I need, since any time of day disappears in the formatting.

Some limits remain. NightPrice leaves out the levy, which probably arrives as lines of its own, so a test comparing with it should select the lines accordingly. Children are left out too: the 60 in Child1pp stays a literal, because Stay has no child to send and the field name for one would be a guess. A party too large for the room is probably refused by the checks that pDoChecks=true asks for; Stay then throws with the message it receives, so I add no check of my own.

A test on top of this should book one adult for two nights, charge the stay, and expect 120 of breakfast on each of the two dates and no entry for the departure day. The same test with the default party should find 240 a night, which pins that leaving the argument out still means two. It also needs to confirm the sign in which charges are stored, which I take to be positive.

@@ -16,6 +16,8 @@
     {
         public const int kClerk = 500001, kSam = 500002, kVat = 500010, kTourism = 500011, kDouble = 500020, kMeals = 500021, kBreakfast = 500040, kWine = 500041;
         public const int kRack = 500050, kWinter = 500051, kAnn = 500060, kBob = 500061, kAcme = 500070, kBeta = 500071, kLevy = 500080, kStore = 500120, kBar = 500121;
+        /// <summary>The prices of the rack rate: a room for a night, and breakfast for an adult.</summary>
+        public const int kRoomNight = 1000, kBreakfastAdult = 120;
         public const string kBy = "pActiveUserID=500001";
         static bool mReady;
 
@@ -39,8 +41,8 @@
             Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (500050, 'W05 Rack', 'Rack rate', 1, 0), (500051, 'W05 Winter', 'Winter rate', 1, 0)");
             for (int i = 1; i <= 30; i++)
             {
-                Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductTypeID, RateType, RateDate, Unit) VALUES (500050, 500020, 0, '" + Day(i) + "', 1000)");
-                Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductID, ProductTypeID, RateType, RateDate, Adultpp, Child1pp) VALUES (500050, 500040, 500021, 1, '" + Day(i) + "', 120, 60)");
+                Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductTypeID, RateType, RateDate, Unit) VALUES (500050, 500020, 0, '" + Day(i) + "', " + kRoomNight + ")");
+                Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductID, ProductTypeID, RateType, RateDate, Adultpp, Child1pp) VALUES (500050, 500040, 500021, 1, '" + Day(i) + "', " + kBreakfastAdult + ", 60)");
             }
             Db.Execute("INSERT INTO SdContacts (ContactID, Firstname, Lastname, IsActive, EmailAddress, IDNo) VALUES (500060, 'Ann', 'Wfive', 1, 'ann@w05.example', '5300101'), (500061, 'Bob', 'Wbooker', 1, 'bob@w05.example', '')");
             Db.Execute("INSERT INTO SdAccounts (AccountID, AccountNumber, Name, AccountTypeID, IsActive, IsDebtor) VALUES (500070, 'W05A', 'W05 Acme Tours', 1, 1, 1), (500071, 'W05B', 'W05 Beta Travel', 1, 1, 1)");
@@ -74,12 +76,21 @@
             return lObject;
         }
 
-        /// <summary>A reservation saved through SaveReservation (its checks done, nights not charged), at the rack rate; returns its ID.</summary>
-        public static int Stay(int pRoom, string pArrival, string pDeparture, int pContactID = kAnn)
+        /// <summary>What one night at the rack rate costs pAdults adults: the room and their breakfasts, before the levy.</summary>
+        public static decimal NightPrice(int pAdults)
+        {
+            return kRoomNight + pAdults * kBreakfastAdult;
+        }
+
+        /// <summary>
+        /// A reservation saved through SaveReservation (its checks done, nights not charged), at the rack rate; returns its ID.
+        /// It is for two adults unless pAdults says otherwise.
+        /// </summary>
+        public static int Stay(int pRoom, string pArrival, string pDeparture, int pContactID = kAnn, int pAdults = 2)
         {
             Ready();
             JToken lSaved = Post("SaveReservation", kBy + "&pDoChecks=true&pDoAutomatedEntries=false",
-                                 Obj("ProductID", pRoom, "ContactID", pContactID, "DateArrival", pArrival, "DateDeparture", pDeparture, "Adults", 2, "ReservationStatusID", 2, "RateNameID", kRack));
+                                 Obj("ProductID", pRoom, "ContactID", pContactID, "DateArrival", pArrival, "DateDeparture", pDeparture, "Adults", pAdults, "ReservationStatusID", 2, "RateNameID", kRack));
             if (!(bool)lSaved["Result"])
             {
                 throw new Exception((string)lSaved["MessageText"]);
@@ -103,5 +114,22 @@
         {
             return Lines(pWhere).Sum(L => Convert.ToDecimal(L[4]));
         }
+
+        /// <summary>
+        /// What the lines that stand come to on each day, in order of day; the days are written as Day writes them.
+        /// A day without a line is not in it.
+        /// </summary>
+        public static SortedDictionary<string, decimal> ByDay(string pWhere)
+        {
+            SortedDictionary<string, decimal> lDays = new SortedDictionary<string, decimal>();
+            foreach (object[] lLine in Lines(pWhere))
+            {
+                string lDay = Convert.ToDateTime(lLine[3]).ToString("yyyy-MM-dd");
+                decimal lSum;
+                lDays.TryGetValue(lDay, out lSum);
+                lDays[lDay] = lSum + Convert.ToDecimal(lLine[4]);
+            }
+            return lDays;
+        }
     }
 }
